The oven page does not adapt its settings area to the settings in it. If the area is too low, the last settings jump into a second column beside the first and may be cut off, with no way to scroll to them. If it is too high, the ramp grid loses space it could use.

Give the settings the room they need, up to half of the page, and the ramp grid the rest. Settings should stay in one column and scroll when they do not fit. The split should follow page size, font and setting size changes, but must leave alone a splitter the user has moved.

The upper part of this page is a FlowLayoutPanel that fills the first panel of splitContainer1 and flows from top to bottom. It sets only Dock and FlowDirection, so the other two properties that matter here stay at their platform defaults: WrapContents is true and AutoScroll is false. Nothing in CreateControls relates the height of that panel to what is put into it, so the splitter stays wherever the container places it.

The wrapping is what hurts. Take three settings, each 26 pixels high with a margin of 3 above and below, so 32 pixels each and 96 together. In a panel 70 pixels high the first two use 64 pixels and the third no longer fits, so it starts a second column to the right of the equilibration time. If the panel is also narrow, that column lies partly or wholly outside it, and without scrolling the user cannot reach it.

The opposite case is milder but still wasteful. In a panel 200 pixels high the same three settings leave 104 pixels blank, while the ramp grid, which holds the table the user actually works in, sits in the other panel and cannot use them. The number of settings also varies, because PrepRunTimeout appears only when the device has that child symbol. One fixed split cannot suit both kinds of device.

The first step is to make the column a real column. With WrapContents off and AutoScroll on, the settings stay below each other in the order they are added, and a scroll bar appears when the panel is too small. That alone removes the unreachable control, but not the wasted space, and a small panel would then scroll even when the page has plenty of room to give.

So the page also has to choose the splitter position. I measure the settings myself: the sum of their heights with margins, or the largest width with margins, plus the padding of the layout panel. I could ask the layout panel for its PreferredSize instead, but I want to react to a setting that has just changed its size, and a preferred size may still be cached at that moment. The sizes of the controls themselves are already current then, and the sum is exactly what an unwrapped downward flow occupies.

The settings must not push the ramp grid off the page, so I cap them at half of what remains after the splitter. On a container 600 pixels high with a splitter of 4, 596 remain and the cap is 298; the 96 pixels of my example fit, so the splitter goes to 96 and the grid gets 500. On a container 150 pixels high, 146 remain and the cap is 73, so the settings get 73 and scroll. A cap in pixels would be simpler to state, but it would be wrong at some window size or font.

The split container has its own minimum sizes for both panels, and I respect them. The cap is the smaller of half the space and the space minus Panel2MinSize, and the result never falls below Panel1MinSize. If the cap itself is below Panel1MinSize, I leave the splitter alone. With the platform minimum of 25 for both panels, a container 40 pixels high leaves 36, the cap becomes 11, and no sensible position exists. The same check covers a container with no height at all and keeps a negative distance from ever reaching SplitterDistance.

The orientation of the container is probably set in the page resources, possibly per language, so I do not want to assume it. When the panels lie above each other the splitter distance is a height, and when they lie side by side it is a width. Both measurements are short, and asking Orientation is cheaper than a page that silently misbehaves in one of the two arrangements.

Scroll bars need one correction. If the widest setting is wider than the page, a horizontal bar appears and covers the bottom of the column, which would in turn force a vertical bar for no good reason. So the required height includes the height of a horizontal scroll bar in that case, and the required width includes a vertical one when the column is higher than the page. I compare with the outer size of the split container, which does not depend on the splitter position, so the answer cannot flip back and forth.

Next is when to fit. The constructor is too early, because the page has neither its final size nor its final font there. OnLoad is the natural first moment, and before a handle exists the fitting does nothing. After that, a change in the size of the container, of the page font or of a single setting leads to a new fit. The font case belongs after the base call, since by then the child controls have taken over the new font. Moving the splitter could itself make a setting change size, so a flag prevents a fit from starting inside another one.

A user who drags the splitter has decided, and the page must not undo that at the next resize. SplitterMoved is the wrong signal, because it is also raised when code sets the distance. SplitterMoving is raised while the user moves the bar by mouse or keyboard, so I take that as the moment at which the automatic fit ends for this page instance. It may also fire when the user only grabs the bar without moving it far; I accept that, because the position then stays exactly where it is.

I also set FixedPanel to Panel1. Without it the container may share out a size change proportionally, which would shift a position chosen by the user and cause a needless jump before each fit. With it, the settings keep their extent and the ramp grid absorbs the difference. One visible consequence remains: a splitter position stored with the page no longer decides the initial split, unless the page is too small to fit anything.

The rest of the construction keeps its meaning. The settings are added in the same order, PrepRunTimeout still depends on the device child, and the labels are still aligned after all the controls are present. The plug-in creates this page with just the device and passes it on to the device model, and that call needs no change. All the new members are private or overrides of protected framework methods.

A test should host the page in a form and pin down a few things: all settings share the same left edge in a low page; the splitter distance equals the measured height when it is below half; it stops at half, with scrolling, when it is not; enlarging a setting enlarges the panel; and a resize after SplitterMoving does not refit. It should run with and without PrepRunTimeout, and in both orientations. It is also worth checking by eye that the aligned labels still look right with a scroll bar present.

@@ -15,12 +15,29 @@
 {
     /// <summary>
     /// This class defines the GC page.
+    /// The settings and the ramp grid share the page: the settings get the room they need, but
+    /// at most half of the page, and the ramp grid gets the rest.
     /// </summary>
     public class OvenPage : UserControl, IInitPage, IGcPage
     {
         #region Fields / Constructors
 
+        /// <summary>
+        /// The settings never get more than the available extent divided by this value.
+        /// </summary>
+        private const int SettingsShareDivisor = 2;
+
         private readonly IDevice m_Device;
+        /// <summary>
+        /// Holds the settings in a single column, which scrolls when it does not fit.
+        /// </summary>
+        private readonly FlowLayoutPanel m_SettingsLayout = new FlowLayoutPanel
+                                                            {
+                                                                Dock = DockStyle.Fill,
+                                                                FlowDirection = FlowDirection.TopDown,
+                                                                WrapContents = false,
+                                                                AutoScroll = true
+                                                            };
         /// <summary>
         /// Created with the page but given its description only in Initialize.
         /// </summary>
@@ -31,6 +48,14 @@
 
         private IPage m_Page;
         private bool m_PageEnabled = true;
+        /// <summary>
+        /// Set while the page itself moves the splitter, so that a fit cannot start another one.
+        /// </summary>
+        private bool m_IsFittingSettings;
+        /// <summary>
+        /// Set as soon as the user moves the splitter. From then on the page leaves it alone.
+        /// </summary>
+        private bool m_IsSplitterPlacedByUser;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="OvenPage"/> class.
@@ -43,6 +68,7 @@
             // Assigned before CreateControls, which reads it to bind the property controls.
             m_Device = device;
             CreateControls();
+            ConnectSplitter();
         }
 
         #endregion
@@ -51,31 +77,138 @@
 
         private void CreateControls()
         {
-            var layout = new FlowLayoutPanel
-                         {
-                             Dock = DockStyle.Fill,
-                             FlowDirection = FlowDirection.TopDown
-                         };
-
-            splitContainer1.Panel1.Controls.Add(layout);
-            layout.Controls.Add(AdvancedControlFactory.CreateSimpleNumericPropertyControl(m_Device, "EquilibrationTime", Resources.EquilibrationTime));
+            splitContainer1.Panel1.Controls.Add(m_SettingsLayout);
+            AddSetting(AdvancedControlFactory.CreateSimpleNumericPropertyControl(m_Device, "EquilibrationTime", Resources.EquilibrationTime));
             // The timeout control is only added when the device exposes a PrepRunTimeout symbol,
             // so the page also fits devices without it.
             if (m_Device.Child("PrepRunTimeout") != null)
             {
-                layout.Controls.Add(AdvancedControlFactory.CreateSimpleNumericPropertyControl(m_Device, "PrepRunTimeout", Resources.PrepRunTimeout));
-            }
-
-            layout.Controls.Add(new PropertyStepCheckBox
-                                {
-                                    SymbolPath = "CRG",
-                                    Text = Resources.CRG
-                                });
+                AddSetting(AdvancedControlFactory.CreateSimpleNumericPropertyControl(m_Device, "PrepRunTimeout", Resources.PrepRunTimeout));
+            }
+
+            AddSetting(new PropertyStepCheckBox
+                       {
+                           SymbolPath = "CRG",
+                           Text = Resources.CRG
+                       });
 
             splitContainer1.Panel2.Controls.Add(m_RampComponent);
             // Runs after all labelled controls are added, because the widest label is measured
             // over what is present now. A control added later would not be aligned.
             MyAdvancedControlsLayoutManager.AlignControlsAccordingToLabels(this);
+        }
+
+        /// <summary>
+        /// Adds a control below the settings that are already present.
+        /// </summary>
+        /// <param name="setting">The control to add.</param>
+        private void AddSetting(Control setting)
+        {
+            m_SettingsLayout.Controls.Add(setting);
+            setting.SizeChanged += OnExtentChanged;
+        }
+
+        private void ConnectSplitter()
+        {
+            // The ramp grid alone takes up a change of the page size.
+            splitContainer1.FixedPanel = FixedPanel.Panel1;
+            splitContainer1.SizeChanged += OnExtentChanged;
+            // SplitterMoved would not do here, it is also raised when the page moves the splitter.
+            splitContainer1.SplitterMoving += OnSplitterMoving;
+        }
+
+        private void OnExtentChanged(object sender, EventArgs e)
+        {
+            FitSettingsPanel();
+        }
+
+        private void OnSplitterMoving(object sender, SplitterCancelEventArgs e)
+        {
+            m_IsSplitterPlacedByUser = true;
+        }
+
+        /// <summary>
+        /// Moves the splitter so that the settings just fit, within their share of the page.
+        /// </summary>
+        private void FitSettingsPanel()
+        {
+            // Without a handle, size and font of the page are not final yet. OnLoad comes later.
+            if (!IsHandleCreated || m_IsFittingSettings || m_IsSplitterPlacedByUser)
+            {
+                return;
+            }
+
+            // With a horizontal splitter the panels lie above each other and the splitter distance
+            // is a height, otherwise it is a width.
+            bool isStacked = splitContainer1.Orientation == Orientation.Horizontal;
+            int available = (isStacked ? splitContainer1.Height : splitContainer1.Width) - splitContainer1.SplitterWidth;
+            int limit = Math.Min(available / SettingsShareDivisor, available - splitContainer1.Panel2MinSize);
+            if (limit < splitContainer1.Panel1MinSize)
+            {
+                // The page is too small for any sensible split.
+                return;
+            }
+
+            int required = isStacked ? GetRequiredHeight() : GetRequiredWidth();
+            m_IsFittingSettings = true;
+            try
+            {
+                splitContainer1.SplitterDistance = Math.Max(splitContainer1.Panel1MinSize, Math.Min(required, limit));
+            }
+            finally
+            {
+                m_IsFittingSettings = false;
+            }
+        }
+
+        /// <summary>
+        /// Gets the height that shows all settings, including a horizontal scroll bar if one is needed.
+        /// </summary>
+        private int GetRequiredHeight()
+        {
+            int height = MeasureColumnHeight();
+            if (MeasureColumnWidth() > splitContainer1.Width)
+            {
+                height += SystemInformation.HorizontalScrollBarHeight;
+            }
+
+            return height;
+        }
+
+        /// <summary>
+        /// Gets the width that shows all settings, including a vertical scroll bar if one is needed.
+        /// </summary>
+        private int GetRequiredWidth()
+        {
+            int width = MeasureColumnWidth();
+            if (MeasureColumnHeight() > splitContainer1.Height)
+            {
+                width += SystemInformation.VerticalScrollBarWidth;
+            }
+
+            return width;
+        }
+
+        private int MeasureColumnHeight()
+        {
+            int height = m_SettingsLayout.Padding.Vertical;
+            foreach (Control setting in m_SettingsLayout.Controls)
+            {
+                height += setting.Height + setting.Margin.Vertical;
+            }
+
+            return height;
+        }
+
+        private int MeasureColumnWidth()
+        {
+            int width = 0;
+            foreach (Control setting in m_SettingsLayout.Controls)
+            {
+                width = Math.Max(width, setting.Width + setting.Margin.Horizontal);
+            }
+
+            return width + m_SettingsLayout.Padding.Horizontal;
         }
 
         #endregion
@@ -107,6 +240,26 @@
                                                        {
                                                            description
                                                        });
+        }
+
+        /// <summary>
+        /// Fits the settings for the first time, now that the page has its size and font.
+        /// </summary>
+        /// <param name="e">The event arguments.</param>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            FitSettingsPanel();
+        }
+
+        /// <summary>
+        /// Fits the settings again after the child controls have taken over the new font.
+        /// </summary>
+        /// <param name="e">The event arguments.</param>
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            FitSettingsPanel();
         }
 
         /// <summary>
